Let callers of IPrmTextControl replace a text control's contents from a byte array without losing the user's place. Today the byte-array Load calls promise nothing about selection, scroll location or zoom factor. A screen that refreshes a document has to save and reapply each one itself, in a workable order, and cope with a document that has become shorter. We want one supported way to take and put back that place, and to load while keeping it. Existing implementers must compile untouched, and the current Load calls must behave exactly as they do now.

IPrmTextControl already exposes everything that makes up a user's place in a document. Selection can be read and set, ScrollLocation is a Point, ZoomFactor is an int, and TextChars gives the characters the control holds. What it lacks is any notion that these belong together. Each is a separate property, and nothing says how they relate to the calls that replace the contents.

Those calls are the byte-array Load overloads. Both return void, and the documented one only says that it loads the control with data from the passed array. A caller reading that contract cannot tell where the user ends up afterwards. The underlying text control probably puts the caret and the scroll position back at the start, since a load normally opens a document afresh. That is fine for a first load and unpleasant for a refresh of something the user is halfway through.

The need is practical, because loading bytes is an ordinary route into these controls: a report screen hands a byte array to Load with the internal Unicode format. Any screen that wants to do this a second time for the same document has to write its own bookkeeping. It must read three properties, load, write three properties back, and discover by trial that the order matters.

The obvious home for this is the interface itself, but a new member there breaks every class that implements it. ControlTextControl implements it, and PrmTXTextControl.cs holds explicit implementations of members such as Changed, Cut and Find. Each would need a new body before the project builds again, and those bodies would be identical, since the work is expressible entirely through members the interface already has.

Splitting the view-related properties into a smaller base interface is no better. An explicit implementation has to name the interface that declares the member, so moving members out of IPrmTextControl risks breaking such implementations wherever they exist. I therefore leave every member where it is and put the behaviour in extension methods on IPrmTextControl. They read like members at the call site and work for any implementer that supports the underlying properties.

The state itself becomes a small immutable class, PrmTextViewState, holding the selection start, the selection length, the scroll location and the zoom factor. I copy the two numbers out of the Selection object and do not keep the object. A Selection obtained from a control may well be tied to that control's live state, and after a load it could describe the new document. Plain integers cannot drift that way. The constructor is internal, so outside the assembly a state only comes from CaptureViewState.

Putting the state back needs care about length. Suppose the user has 15 characters selected from position 120, and the refreshed document has 100 characters. With the present members, a caller who naively reapplies the values asks for a selection from 120 to 135 in a text that stops at 100, and what happens next is up to the control. RestoreViewState limits the start to the character count, giving 100, and then limits the length to what remains after that start, giving 0. The user gets a caret at the end of the text.

A partial overlap works from the same two steps. A selection starting at 90 with length 15, restored into 100 characters, keeps its start at 90 and has its length cut to 10. When the new text is at least as long as the selection's end, both numbers go back unchanged. For the count I use TextChars and not the length of the Text string, because a string can represent a line break with two characters where the control probably counts one, and the selection positions are the control's own.

The order of the three assignments is the other trap. Changing the zoom can move the visible area, and setting a selection can make a control scroll to show it. If the scroll location went first, either of the later steps could undo it. So zoom goes first, selection second and scroll location last. I record the reason beside the code, because the order looks arbitrary and would be easy to rearrange by accident. I do not clamp the scroll location: the interface offers no document height to compare it with, and the control probably limits it itself, which should be checked with a document that shrinks.

On top of capture and restore I want one call for the common case, LoadKeepingView, in two forms that mirror the byte-array Load overloads. The form without load settings calls the Load without load settings; it does not pass null to the longer one. The two overloads are distinct in the contract, and nothing there says that a null LoadSettings means the same as leaving it out. The form with settings passes the caller's object straight through, so anything the control writes into it still reaches the caller.

If Load throws, the exception leaves LoadKeepingView as it is and no restore takes place. I considered a finally block and decided against it. After a failed load the contents are in an unknown condition, and touching the selection there could raise a second exception that hides the first. A null state passed to RestoreViewState is refused with an ArgumentNullException before any property is set, so a mistake there cannot leave the control half restored.

The restored position is a character position, not a bookmark in the text. If a paragraph is inserted ahead of the selection, the same numbers cover different words afterwards. Following the content itself would mean comparing two documents, which is far beyond what this interface can support, and for a refresh the numeric position is close enough. The dialog version of Load gets no view-keeping counterpart, because the document it brings in need not be the one on display, and I say so in its comment.

The comments on the interface need to lead people to this. Someone reading Load, ResetContents, Selection, ScrollLocation or ZoomFactor should learn there that the place can be kept, and TextChars is worth a line because its count now bounds a restored selection. ResetContents matters because a caller may clear the control and fill it some other way; that caller can capture first and restore once the new contents are in. Signatures, accessors and the behaviour of the existing calls stay as they are.

A test should drive a small fake implementer that records the order of its setters and resets its place on Load. It should pin down the 120 and 90 examples above, an unchanged selection in a longer text, and an empty text, where start and length both become 0. It should also confirm that the scroll location is set last, that each LoadKeepingView form reaches the matching Load overload, that a throwing Load causes no setter calls, and that a null state is refused before anything is changed.

@@ -13,6 +13,8 @@
     /// Defines the IPrmTextControl interface.
     /// Used to add some common properties to the PrmTextBox, TXTextControl.TextControl
     /// and RichTextBbox controls.
+    /// <see cref="PrmTextControlViewExtensions"/> adds operations that keep the user's place
+    /// in the document while the contents are replaced.
     /// </summary>
     public interface IPrmTextControl : IWindowsFormsControl, IRequired, ITextControl
     {
@@ -52,6 +54,10 @@
             set;
         }
 
+        /// <summary>
+        /// Resets the contents. To return to the same place once new contents are in, take the
+        /// view state with CaptureViewState before calling this.
+        /// </summary>
         void ResetContents();
 
         bool ReadOnly
@@ -76,7 +82,8 @@
             set;
         }
         /// <summary>
-        /// Gets and Sets the scroll location.
+        /// Gets and Sets the scroll location. Part of the view state; set it after the zoom
+        /// factor and the selection, as both can scroll the control.
         /// </summary>
         Point ScrollLocation
         {
@@ -110,6 +117,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets and Sets the selection. Its start and length are part of the view state.
+        /// </summary>
         new Selection Selection
         {
             get;
@@ -119,6 +129,9 @@
         {
             get;
         }
+        /// <summary>
+        /// The characters of the text. Their count limits a selection that is put back.
+        /// </summary>
         TextCharCollection TextChars
         {
             get;
@@ -139,7 +152,7 @@
             set;
         }
         /// <summary>
-        /// Gets and Sets the zoom factor.
+        /// Gets and Sets the zoom factor. Part of the view state.
         /// </summary>
         int ZoomFactor
         {
@@ -179,7 +192,11 @@
         /// <param name="binaryData">Byte Array</param>
         /// <param name="binaryStreamType">BinaryStreamType</param>
         /// <param name="loadSettings">LoadSettings</param>
+        /// <remarks>Use LoadKeepingView to stay at the same place in the document.</remarks>
         void Load(byte[] binaryData, BinaryStreamType binaryStreamType, LoadSettings loadSettings);
+        /// <summary>
+        /// As above, without load settings. LoadKeepingView has a matching overload.
+        /// </summary>
         void Load(byte[] binaryData, BinaryStreamType binaryStreamType);
         void Redo();
         /// <summary>
@@ -206,7 +223,8 @@
         DialogResult ListFormatDialog();
         /// <summary>
         /// Overloads Load(byte[], ...); this one returns a DialogResult, while the byte-array load
-        /// returns nothing.
+        /// returns nothing. It has no view-keeping counterpart, because the document it brings in
+        /// need not be the one on display.
         /// </summary>
         DialogResult Load();
         DialogResult ParagraphFormatDialog();
@@ -232,4 +250,124 @@
         DialogResult TextFrameAttributesDialog();
         #endregion
     }
+
+    /// <summary>
+    /// The place a user has reached in an IPrmTextControl: selection, scroll location and
+    /// zoom factor. Holds plain values, so it does not change when the control does.
+    /// </summary>
+    public sealed class PrmTextViewState
+    {
+        private readonly int _selectionStart;
+        private readonly int _selectionLength;
+        private readonly Point _scrollLocation;
+        private readonly int _zoomFactor;
+
+        internal PrmTextViewState(int selectionStart, int selectionLength, Point scrollLocation, int zoomFactor)
+        {
+            _selectionStart = selectionStart;
+            _selectionLength = selectionLength;
+            _scrollLocation = scrollLocation;
+            _zoomFactor = zoomFactor;
+        }
+
+        #region Properties
+        /// <summary>
+        /// Gets the character position at which the selection starts.
+        /// </summary>
+        public int SelectionStart
+        {
+            get { return _selectionStart; }
+        }
+        /// <summary>
+        /// Gets the number of selected characters.
+        /// </summary>
+        public int SelectionLength
+        {
+            get { return _selectionLength; }
+        }
+        /// <summary>
+        /// Gets the scroll location.
+        /// </summary>
+        public Point ScrollLocation
+        {
+            get { return _scrollLocation; }
+        }
+        /// <summary>
+        /// Gets the zoom factor.
+        /// </summary>
+        public int ZoomFactor
+        {
+            get { return _zoomFactor; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps the user's place in an IPrmTextControl while its contents are replaced.
+    /// Written as extension methods so that implementers of the interface need no change.
+    /// </summary>
+    public static class PrmTextControlViewExtensions
+    {
+        /// <summary>
+        /// Takes the current selection, scroll location and zoom factor of the control.
+        /// </summary>
+        /// <param name="textControl">The control to read</param>
+        public static PrmTextViewState CaptureViewState(this IPrmTextControl textControl)
+        {
+            Selection selection = textControl.Selection;
+            return new PrmTextViewState(
+                selection.Start,
+                selection.Length,
+                textControl.ScrollLocation,
+                textControl.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Puts a view state back. A selection that reaches past the end of the present text
+        /// is shortened to fit.
+        /// </summary>
+        /// <param name="textControl">The control to change</param>
+        /// <param name="viewState">A state taken with CaptureViewState</param>
+        public static void RestoreViewState(this IPrmTextControl textControl, PrmTextViewState viewState)
+        {
+            if (viewState == null)
+            {
+                throw new ArgumentNullException("viewState");
+            }
+
+            // The text may be shorter now than it was when the state was taken.
+            int characterCount = textControl.TextChars.Count;
+            int start = Math.Min(viewState.SelectionStart, characterCount);
+            int length = Math.Min(viewState.SelectionLength, characterCount - start);
+
+            // Zooming and selecting can both scroll the control, so the scroll location comes last.
+            textControl.ZoomFactor = viewState.ZoomFactor;
+            textControl.Selection = new Selection(start, length);
+            textControl.ScrollLocation = viewState.ScrollLocation;
+        }
+
+        /// <summary>
+        /// Loads the byte array and returns to the place the user had reached before.
+        /// If the load throws, the view is left as the load left it.
+        /// </summary>
+        /// <param name="textControl">The control to load</param>
+        /// <param name="binaryData">Byte Array</param>
+        /// <param name="binaryStreamType">BinaryStreamType</param>
+        public static void LoadKeepingView(this IPrmTextControl textControl, byte[] binaryData, BinaryStreamType binaryStreamType)
+        {
+            PrmTextViewState viewState = textControl.CaptureViewState();
+            textControl.Load(binaryData, binaryStreamType);
+            textControl.RestoreViewState(viewState);
+        }
+
+        /// <summary>
+        /// As above, with load settings that are passed on to the control unchanged.
+        /// </summary>
+        public static void LoadKeepingView(this IPrmTextControl textControl, byte[] binaryData, BinaryStreamType binaryStreamType, LoadSettings loadSettings)
+        {
+            PrmTextViewState viewState = textControl.CaptureViewState();
+            textControl.Load(binaryData, binaryStreamType, loadSettings);
+            textControl.RestoreViewState(viewState);
+        }
+    }
 }
